Teacher accounts can only be created one at a time through CreateTeacher, and each call commits on its own. A caller with a whole class list ends up with half of it stored when one user name is taken. Please offer CreateTeachers, which takes a list of teacher models and saves all of them or none. It should return an empty string on success; otherwise its message should name every refused row by position and user name, including names repeated within the list. CreateTeacher and UpdatePass must keep their results and messages, and every refused save should be rolled back explicitly.

CreateTeacher opens its own connection, begins a RepeatableRead transaction, asks service.isExistUser whether the name is taken, inserts through Add and commits. All of that happens for exactly one model. Nothing in the method lets a second teacher join the same transaction, so anyone holding a list has to call it in a loop and accept that every successful call is final.

Suppose the list is teacher01, teacher02, teacher01, and teacher02 is already stored. Looping over CreateTeacher today returns an empty string for the first, then 用户名已存在，请重新填写! for the second and again for the third. The first account is committed by then. If the operator corrects the list and submits it again, teacher01 is refused in the first row as well, because the earlier attempt left it behind. That is the awkwardness I want to remove.

With CreateTeachers the same list gives one string: 第2行（teacher02）：用户名已存在，请重新填写!；第3行（teacher01）：用户名已存在，请重新填写! and the whole transaction is rolled back, so teacher01 is not left stored. If the second and third names are changed to free, distinct ones, the call returns an empty string and all three rows are committed together.

The obvious shortcut is to have the new method call CreateTeacher for each model, but that cannot work, since each call has its own connection and its own commit. The other shortcut is to copy the transaction code a third time. CreateTeacher and UpdatePass already carry the same opening, the same isolation level and the same commit at the end, and a third copy would make it easier for them to drift apart.

So I split the job in two. SaveInTransaction owns the connection, the isolation level and the decision to commit or roll back. AddNewUser owns the rule for a single new teacher: check the name, then insert, both on the transaction it is handed. CreateTeacher becomes the two put together, and the list version runs the second inside the first once per row.

The signal between them is the convention that already exists: an empty string means success and anything else is the message for the user. SaveInTransaction commits when the message has length zero and rolls back otherwise, then returns the message untouched. I prefer that to a separate flag or an exception type, because the public methods already speak this way and their callers get the same strings back.

The two present methods are slightly uneven in how they give up. When the save returns false they call Rollback, but when the name is taken they return straight away and leave the using block to dispose a connection whose transaction is still open. The data ends up the same, since nothing is written before that point. Still, once a list is involved there may be real inserts pending when a name is refused, and I want the undo to be stated there. Putting it in one place makes both refusals follow the same path.

For the list I considered stopping at the first refused row. It is simpler, but an operator with five taken names would need five attempts to find them all. Collecting every problem costs only a list of strings, and the position counted from 1 matches how a person reads a list. I include the user name as well, so the message remains useful if the rows have been sorted on screen.

Collecting has one subtlety. If inserts stopped after the first refusal, a name repeated later in the list could go unreported, because its first occurrence would never have been written. I therefore keep inserting the free names even when an earlier row has failed. The name check runs on the same transaction and should see those pending rows, and the final rollback discards them. A separate in-memory comparison would also need to guess whether the database treats upper and lower case as equal, so letting the existing check decide is safer. I assume isExistUser really runs on the transaction it is given, which its argument suggests but which should be confirmed.

An insert that reports false is handled the same way: the row gets 保存失败 with its position and name, and the whole list is undone. An exception from the check or the insert still escapes to the caller, as it does now, and the using block disposes the connection without a commit. I do not turn exceptions into row messages, because a broken connection is not a problem with a particular row. An empty list simply commits an empty transaction and returns an empty string.

The isolation level stays RepeatableRead. A long list holds its locks for longer than a single insert does, which is the price of all or nothing. It also means two simultaneous requests for the same new name are no better separated than today, since that level protects rows that were read and not rows that do not exist yet. Changing it would alter the behaviour of the two existing methods, so I leave it alone.

UpdatePass moves onto SaveInTransaction too. Its own check, which passes model.t_id along with the name, and its call to Update remain in its body; only the connection and transaction handling leaves. Its messages and its empty success result are unchanged. The one difference is the explicit rollback when the name is taken.

No existing public signature changes. The user details page in the admin area constructs this class with no arguments, and that continues to work because there is no new constructor or required setup. The class comment at the top names CreateTeacher and UpdatePass as the methods that use the shared transaction, so it has to mention the new method and its all-or-nothing promise as well.

Tests need a database, and should pin down four things. A list of free names stores every row and returns an empty string. A list with one stored name in the middle returns that row's position and name and stores nothing. A name repeated inside the list is reported at its second position, even when an earlier row has already been refused. Finally, CreateTeacher and UpdatePass with a taken name still return exactly 用户名已存在，请重新填写! without a row prefix.

@@ -3,8 +3,9 @@
  * CRUD and existence calls with row-to-model conversion, plus login state kept in a cookie. The
  * static login helpers all use the cookie named by Admin. IsLogin checks that the cookie is
  * present and that GetLoginKey can read a Guid from it. NotLoginBack and Exit write a redirect
- * script and end the response. CreateTeacher and UpdatePass run the duplicate-name check and the
- * write on one RepeatableRead transaction and report the outcome as a message string.
+ * script and end the response. CreateTeacher, CreateTeachers and UpdatePass run the duplicate-name
+ * check and the write on one RepeatableRead transaction and report the outcome as a message
+ * string; CreateTeachers saves its whole list or nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,25 @@
 		}
 
 		/// <summary>
+		/// Inserts a new teacher if the user name is free, both steps on the caller's transaction.
+		/// Returns an empty string on success; otherwise the message to show.
+		/// </summary>
+		private string AddNewUser(SOLLAZO_Teacher_Model model, SqlTransaction tran)
+		{
+			if (service.isExistUser(model.t_user, tran))
+			{
+				return "用户名已存在，请重新填写!";
+			}
+
+			if (!Add(model, tran))
+			{
+				return "保存失败";
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// 更新一条记录（开启事务）
 		/// </summary>
 		public bool Update(SOLLAZO_Teacher_Model model)
@@ -335,6 +355,32 @@
 			return objectList;
 		}
 
+		/// <summary>
+		/// Runs a check and its writes on one RepeatableRead transaction, which holds shared locks
+		/// on the rows read until it ends. An empty string from work commits; any other message
+		/// rolls everything back. The message is returned either way.
+		/// </summary>
+		private static string SaveInTransaction(Func<SqlTransaction, string> work)
+		{
+			using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
+			{
+				conn.Open();
+				SqlTransaction tran = conn.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
+
+				string message = work(tran);
+				if (message.Length == 0)
+				{
+					tran.Commit();
+				}
+				else
+				{
+					tran.Rollback();
+				}
+
+				return message;
+			}
+		}
+
 		#region 自定义业务逻辑
 		/// <summary>
 		/// 全局加密秘钥
@@ -477,32 +523,32 @@
 		/// </summary>
 		public string CreateTeacher(SOLLAZO_Teacher_Model model)
 		{
-			using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(WebConnection.ConnectionString))
-			{
-				conn.Open();
-
-				// RepeatableRead holds shared locks on rows the name check reads until the
-				// transaction ends.
-				SqlTransaction tran = conn.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
-
-				if(service.isExistUser(model.t_user,tran))
-				{
-					// Returns without Commit; the using block then disposes the connection with
-					// the transaction still open.
-					return "用户名已存在，请重新填写!";
-				}
-          // The insert runs on the same transaction as the check, and a false result rolls back
-          // before the message is returned.
-          if (!Add(model, tran))
-				{
-					tran.Rollback();
-					return "保存失败";
-				}
-
-				tran.Commit();
-
-				return string.Empty;
-			}
+			return SaveInTransaction(tran => AddNewUser(model, tran));
+		}
+
+		/// <summary>
+		/// Creates every teacher in the list or none of them. Returns an empty string when all are
+		/// saved; otherwise one entry per refused row, with its position (from 1) and user name.
+		/// </summary>
+		public string CreateTeachers(List<SOLLAZO_Teacher_Model> models)
+		{
+			return SaveInTransaction(tran =>
+			{
+				List<string> problems = new List<string>();
+
+				// Free names are inserted even after a refused row, so a name repeated further
+				// down the list is found by the same check. Any problem rolls all of them back.
+				for (int i = 0; i < models.Count; i++)
+				{
+					string message = AddNewUser(models[i], tran);
+					if (message.Length > 0)
+					{
+						problems.Add(string.Format("第{0}行（{1}）：{2}", i + 1, models[i].t_user, message));
+					}
+				}
+
+				return string.Join("；", problems.ToArray());
+			});
 		}
 
 		/// <summary>
@@ -511,12 +557,8 @@
 		/// </summary>
 		public string UpdatePass(SOLLAZO_Teacher_Model model)
 		{
-			using (System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(WebConnection.ConnectionString))
-			{
-				conn.Open();
-
-				SqlTransaction tran = conn.BeginTransaction(System.Data.IsolationLevel.RepeatableRead);
-
+			return SaveInTransaction(tran =>
+			{
 				if (service.isExistUser(model.t_user,model.t_id, tran))
 				{
 					return "用户名已存在，请重新填写!";
@@ -524,14 +566,11 @@
 
 				if (!Update(model, tran))
 				{
-					tran.Rollback();
 					return "保存失败";
 				}
 
-				tran.Commit();
-
 				return string.Empty;
-			}
+			});
 		}
 		#endregion
 	}
